A prompt creation request accepts any number as its prompt type or status. A number that matches no defined value raises no complaint on the request itself and travels on as if it were a real choice. Such a request should fail validation like one with a missing title does. The message should say which field is wrong, which value was sent and which values are allowed, so the sender can correct it without guessing. If both fields are wrong, both should be reported. Plain English text is acceptable for these messages. Requests with defined values must behave as before.

The request carries two enum properties, Type and Status, and neither has any annotation. The string properties near them, such as Title, are marked Required with a localized message, so a missing title can be reported by name. Type and Status have nothing comparable. A C# enum variable can hold any number of its underlying type, so the fact that the constructor takes a PromptType proves nothing about the value being one the enum declares. BotService hands input.Type and input.Status straight to the constructor, and CreatePromptUseCase passes them on to bot.CreatePrompt, so nothing at the request level stops a stray number.

Marking the two properties Required would look consistent but would achieve nothing. Required on a non-nullable value type never fails, because the boxed value is never null; the Required on Order has the same limitation. EnumDataType is the closest ready-made annotation and it would catch the bad number. Its message, though, is a template that receives the field name and has no place for the rejected value or the list of accepted names. Those two facts are what make the error useful, so I prefer to let the request implement IValidatableObject and build the message where the value is at hand.

The Validate method checks Type and then Status with Enum.IsDefined and yields one ValidationResult for each failure. Because the two checks are independent, a request that is wrong in both fields gets two results in one pass. Each result names its member, so a caller that groups errors by field can attach them correctly. A small helper writes the text from the member name and the value, which keeps the two messages identical in shape, and it takes the allowed names from the enum itself, so the list stays right when a new type or status is introduced.

Take a request whose other fields are filled in, with Type set to (PromptType)99 and a defined Status. Today no annotation on Type objects, and the 99 goes forward. With the new check, Validate yields one result for the member Type, whose text starts "The value 99 is not valid for Type. Allowed values:" and continues with the names PromptType declares. If Status is (PromptStatus)99 as well, a second result follows with Status in place of Type. When both values are defined, Validate yields nothing and the request passes as it does today.

There are a few edges to keep in mind. An input that omits the type probably arrives as 0; if the enum declares no member with that value, the request is now refused, which is the wanted outcome. Enum.IsDefined also refuses combinations of flags that have no name of their own. The names PromptType and PromptStatus suggest single choices, so this probably does not matter, but their declarations should be checked. The standard Validator calls Validate only once the annotations have passed, so a missing title is reported first and a bad type only after that is fixed. I accept that order.

The check depends on whatever already evaluates the annotations. That is probably the standard Validator, which honours IValidatableObject, but the command pipeline still has to be checked on this point. The messages are fixed English, unlike the Required ones, which come from CoreResources. I know of no resource entry that fits, and reusing the Required text would tell the sender that a supplied value is missing. The header comment says annotations cover each field, so it needs a sentence about these two exceptions.

A test should run the standard Validator on an otherwise complete request and pin four cases: both values defined gives no errors; an undefined Type gives one error naming Type and containing the number; an undefined Status does the same for Status; both undefined gives two errors, Type first. It should also confirm that every declared name of the enum in question appears in the message, by comparing with Enum.GetNames and not with a copied list.

@@ -3,8 +3,11 @@
  * values are set once in the constructor. Annotations give each field a localized display name and
  * a shared required message. Content is also marked DoNotLog, which keeps the prompt text out of
  * logs that honor that attribute. CreatePromptUseCase consumes the request, counting the tokens in
- * Content and passing every field on to the bot.
+ * Content and passing every field on to the bot. Type and Status are the exception to the
+ * annotations: they carry none, and Validate reports a value that their enums do not define.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using SeldeLia.DevKit.Core.Helpers;
@@ -17,7 +20,7 @@
 using Resources = SeldeLia.DevKit.AIChatBot.Resources.AIChatBotResource;
 using CoreResources = SeldeLia.DevKit.Core.Resources.CoreResource;
 
-internal class CreatePromptRequest : BaseCommand
+internal class CreatePromptRequest : BaseCommand, IValidatableObject
 {
     /// <summary>
     /// The parameter order differs from the order in which the properties are declared, so callers
@@ -44,6 +47,9 @@
     [DoNotLog]
     public string Content { get; }
 
+    /// <summary>
+    /// Must be a value that PromptType defines; see Validate.
+    /// </summary>
     public PromptType Type { get; }
 
     [Display(Name = "Prompt_Title", ResourceType = typeof(Resources))]
@@ -58,5 +64,33 @@
     [Required(ErrorMessageResourceName = nameof(CoreResources.Required), ErrorMessageResourceType = typeof(CoreResources))]
     public int Order { get; }
 
+    /// <summary>
+    /// Must be a value that PromptStatus defines; see Validate.
+    /// </summary>
     public PromptStatus Status { get; }
+
+    /// <summary>
+    /// Reports Type and Status when they hold a number that their enum does not define. Required
+    /// cannot catch this, because an enum value is never null.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(typeof(PromptType), Type))
+        {
+            yield return UndefinedValue(nameof(Type), Type);
+        }
+
+        if (!Enum.IsDefined(typeof(PromptStatus), Status))
+        {
+            yield return UndefinedValue(nameof(Status), Status);
+        }
+    }
+
+    private static ValidationResult UndefinedValue(string memberName, Enum value)
+    {
+        var allowedNames = string.Join(", ", Enum.GetNames(value.GetType()));
+        return new ValidationResult(
+            $"The value {value:D} is not valid for {memberName}. Allowed values: {allowedNames}.",
+            new[] { memberName });
+    }
 }
